Notifications are sent from the GATT server as one single value, whatever its size. A connected client can only take a limited number of bytes per notification, so a file sent through a notify characteristic (up to 1024 bytes) or any long typed value cannot reach the client whole. Notifies should be split into pieces that every subscribed client can accept and sent in order. One notify must not mix with the next. Failures and a missing subscriber should be reported in the log instead of being lost. The stored value, byte count and log should still reflect the whole data.

Today a NOTIFY message goes from the queue straight into onSendNotify. That method makes one call, chara.Server.NotifyValueAsync(data.AsBuffer()), with the full byte array, then stores the data at offset 0, adds data.Length to TotalBytes, saves the log, refreshes the row on screen and writes a "[Notify]" line. Nothing looks at the subscribed clients. A notification in ATT cannot carry more than the client's notification size, which depends on the negotiated MTU, so the client cannot receive more than that in one notification. FileSendCharacteristics reads up to 1024 bytes and hands them to NotifyPeripheral for notify characteristics. The program's send path also pushes typed bytes through NotifyPeripheral(ActiveChara, bytes). Both routinely go over that limit.

The platform reports each subscriber's limit as GattSubscribedClient.MaxNotificationSize on sender.SubscribedClients. I want each notify cut into pieces no larger than the smallest limit among the current subscribers, so every client can take every piece. I considered sending a separately sized stream to each client through the per-client NotifyValueAsync overload. That gives each client different piece boundaries. It also multiplies the calls, and the characteristic holds one value anyway. A single smallest size keeps the pieces identical for everybody and the code short.

I am adding a small helper, getNotifySize. It returns 0 when SubscribedClients is empty. Otherwise it returns the minimum of the clients' MaxNotificationSize. A client that reports 0 counts as 20 bytes, the payload of the default 23-byte MTU, held in a new defaultNotifySize constant. A second helper, notifyPiece, awaits NotifyValueAsync for one piece and walks the returned GattClientNotificationResult list. It logs every client whose Status is not Success and returns true only if at least one client accepted the piece. If every subscriber failed or left during the send, the loop stops and logs the byte position where it stopped. There is no point pushing the rest of a file into the void.

The real trap is the message loop. onSendNotify is async void, and the comment in messageLoop says so: the handler returns at its first await and the loop moves on. With a single call that was harmless. With several awaited pieces, two NOTIFY messages queued back to back would run interleaved. The second would start while the first was still between pieces, and a client would receive the pieces of two values mixed together. A DISCONNECT queued behind a long notify could also run AdvertisStopPeripheral and set Server to null in the middle of the send. CONNECT already solves the same problem with AdvertisStartPeripheral(msg.Device).Wait(). I am making onSendNotify return Task and waiting on it in the NOTIFY case, and I am extending the loop comment to cover notifies as well.

Blocking the loop on .Wait() is safe here for the same reason it is for CONNECT. The loop runs inside Task.Run on the thread pool, with no synchronization context to capture, so the continuations after each await resume on other pool threads. The wait also never throws an AggregateException, because the new onSendNotify wraps its whole body in try/catch and logs the exception. The old async void version had no catch at all. A null Server, meaning a notify queued before a connect or after a stop, or a null data array, would throw on a pool thread with nothing to catch it. The new method checks Server first and logs "[ERROR] : Notify <name>: not advertising". Everything else falls into the catch.

What a caller observes about the value stays as it was. SetValue(0, data), TotalBytes += data.Length, SaveLog with the whole current value, the reference match in CharaList followed by AppMain.UpdateCharacteristics, and the "[Notify] name: hex" line all still run once per message, with the whole data. They now run after the last piece instead of after the single call. The log line text is unchanged. When more than one piece was needed, one extra line follows it giving the piece count and the piece size. The value is stored even when nobody is subscribed. Before, NotifyValueAsync just returned an empty list in that case and the value was stored anyway. A client that reads the characteristic later still sees it, and only a "no subscribed clients" line is added to the log.

Take a 1024-byte file and one client reporting MaxNotificationSize 244. Today that is one NotifyValueAsync call with a 1024-byte buffer, more than the client can take in one notification. With the new code getNotifySize returns 244. Four full pieces cover 976 bytes and a fifth carries the remaining 48, so five calls go out in order. The log shows the usual hex line and then " - 5 pieces of up to 244 bytes". TotalBytes grows by 1024 and the stored value is the 1024 bytes.

Now take the same file with two subscribers, one at 244 and one that reports 0. The second counts as 20, so the size is 20. Fifty-one pieces carry 1020 bytes and a fifty-second carries 4, giving 52 pieces. A 10-byte value with a 244-byte client is still a single call with all 10 bytes, and no extra log line appears, so short notifies look exactly as before.

The piece loop is a do-while, for one edge case. An empty data array has length 0, and with a plain while loop nothing would be sent at all. The old code did send an empty notification in that case. The do-while sends one zero-length piece and then stops because pos equals data.Length. Math.Min(size, data.Length - pos) keeps the last piece from running past the end. Array.Copy fills a fresh array for each piece, since AsBuffer on a sliced array would need an offset overload and the copy is cheap at these sizes.

The subscriber list can change between getNotifySize and a later piece. A client that subscribes mid-send simply misses the earlier pieces. It could also have a smaller limit than the size already chosen, and I accept that rather than re-measuring per piece, because re-measuring would change piece boundaries mid-value. If all subscribers leave, notifyPiece sees an empty result list, returns false, and the send stops with its log line.

onSubscribedClientsChanged is where the limits become visible to the user. It currently logs one fixed line and stores SubscribedClients.Count into chara.Clients. I am adding one log line per subscribed client, with its session device id and MaxNotificationSize. That way whoever reads the log can tell what piece size the next notify will use. The lookup through peripheralDevice.GetCharacteristic and the Clients assignment stay as they are.

Two comments become false and need mending. The header describes each notify as one update of the characteristic, so it gets a sentence saying notifications go out in pieces, one notify at a time. The summary on FileSendCharacteristics says notify characteristics "send through the queue". It now has to say the data is split to fit the subscribed clients. Its 1024-byte cap and the offset-0 store for non-notify characteristics do not change.

Nothing public changes shape. NotifyPeripheral, FileSendCharacteristics, GetAllLog and the rest keep their signatures. onSendNotify is private, so changing it from void to Task affects only the loop. SaveLog still takes msgMutex on its own, and the loop does not hold that mutex while it waits for the send, so there is no lock-order issue.

A test should pin down a few things. Piece sizes for a 1024-byte value at limits 244 and 20 should come out as 5 and 52 pieces, with a last piece of 48 and 4 bytes. An empty value should still produce exactly one notification. With no subscribers the value should be stored but no notification sent. Two NOTIFY messages queued together should deliver all pieces of the first before any of the second. A notify after Disconnect should log the not-advertising error instead of faulting.

@@ -5,7 +5,9 @@
  * background loop started by Execute takes them off the queue under msgMutex and dispatches them,
  * so nothing is processed before Execute runs. Each read, write and notify updates the
  * characteristic's value and byte count and appends to its log under the same mutex. It then
- * reports the characteristic's CharaList index to AppMain for display.
+ * reports the characteristic's CharaList index to AppMain for display. Notifications are cut into
+ * pieces no larger than the smallest limit of the subscribed clients and sent in order, one notify
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		/// </summary>
 		Mutex				msgMutex = new Mutex();
 
+		/// <summary>
+		/// Piece size used for a subscribed client that reports no notification size: the payload
+		/// of the default 23-byte MTU.
+		/// </summary>
+		const int			defaultNotifySize = 20;
+
 		//----------
 
 		public GATTServer(GATTTerm app) {
@@ -87,7 +95,9 @@
 					msgMutex.ReleaseMutex();
 
 					// The loop waits for a start to finish, so a stop queued behind it cannot run
-					// while the services are still being created. The other handlers are async
+					// while the services are still being created. It also waits for a notify to
+					// send all its pieces, so the pieces of two notifies never interleave and a stop
+					// cannot clear the characteristic half way. The other handlers are async
 					// void: each returns at its first await and the loop moves to the next request.
 					switch (msg.Request) {
 					case ServerMsg.CMD.INIT:
@@ -100,7 +110,7 @@
 						AdvertisStopPeripheral();
 						break;
 					case ServerMsg.CMD.NOTIFY:
-						onSendNotify(msg.Chara, msg.Data);
+						onSendNotify(msg.Chara, msg.Data).Wait();
 						break;
 					case ServerMsg.CMD.TERMINATE:
 						// Ends the loop after advertising is stopped; anything queued after
@@ -306,8 +316,8 @@
 
 		/// <summary>
 		/// Sends at most the first 1024 bytes of the file: a 3000-byte file gives 1024, a 10-byte
-		/// file gives 10. Notify characteristics send through the queue; others store the data at
-		/// offset 0 for later reads.
+		/// file gives 10. Notify characteristics send through the queue, split into pieces the
+		/// subscribed clients can take; others store the data at offset 0 for later reads.
 		/// </summary>
 		public void FileSendCharacteristics(BLECharacteristic chara, string filename) {
 			FileStream stm = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -508,27 +518,103 @@
 				if (chara != null) {
 					chara.Clients = sender.SubscribedClients.Count;
 				}
-			}
-		}
-
-		private async void onSendNotify(BLECharacteristic chara, byte[] data) {
-			// Value, count and log change only after the notification call completes, and the
-			// value is stored at offset 0.
-			await chara.Server.NotifyValueAsync(data.AsBuffer());
-			chara.SetValue(0, data);
-
-			chara.TotalBytes += data.Length;
-			SaveLog(chara, chara.Value.ToArray());
-
-			for (int i = 0; i < CharaList.Count; i++) {
-				// Matched by reference, so a characteristic not in CharaList updates nothing on
-				// screen but is still logged.
-				if (CharaList[i] == chara) {
-					AppMain.UpdateCharacteristics(i, chara);
-					break;
-				}
-			}
-			AppLog.Message("[Notify] " + chara.Name + ": " + GATTTerm.ByteToHex(data) + "\n");
+				// Each client's limit decides the piece size of the next notify.
+				for (int i = 0; i < sender.SubscribedClients.Count; i++) {
+					GattSubscribedClient client = sender.SubscribedClients[i];
+					AppLog.Message(string.Format(" - {0}: max notification {1} bytes\n", client.Session.DeviceId.Id, client.MaxNotificationSize));
+				}
+			}
+		}
+
+		private async Task onSendNotify(BLECharacteristic chara, byte[] data) {
+			// The data is cut into pieces no larger than the smallest notification size of the
+			// subscribed clients and sent in order; the loop waits for the whole send. Value,
+			// count and log change only after the sending ends, and the whole data is stored at
+			// offset 0 even when nobody is subscribed, so later reads still see it.
+			try {
+				var server = chara.Server;
+				if (server == null) {
+					// A stop already cleared the local characteristic; nothing can be sent.
+					AppLog.Message("[ERROR] : Notify " + chara.Name + ": not advertising\n");
+					return;
+				}
+
+				int size = getNotifySize(server);
+				int pieces = 0;
+				if (size == 0) {
+					AppLog.Message("[Notify] " + chara.Name + ": no subscribed clients\n");
+				} else {
+					int pos = 0;
+					// do-while so empty data still sends one empty notification.
+					do {
+						int len = Math.Min(size, data.Length - pos);
+						byte[] piece = new byte[len];
+						Array.Copy(data, pos, piece, 0, len);
+
+						if (!await notifyPiece(server, piece)) {
+							AppLog.Message(string.Format("[ERROR] : Notify {0}: stopped at byte {1} of {2}\n", chara.Name, pos, data.Length));
+							break;
+						}
+						pos += len;
+						pieces++;
+					} while (pos < data.Length);
+				}
+
+				chara.SetValue(0, data);
+
+				chara.TotalBytes += data.Length;
+				SaveLog(chara, chara.Value.ToArray());
+
+				for (int i = 0; i < CharaList.Count; i++) {
+					// Matched by reference, so a characteristic not in CharaList updates nothing on
+					// screen but is still logged.
+					if (CharaList[i] == chara) {
+						AppMain.UpdateCharacteristics(i, chara);
+						break;
+					}
+				}
+				AppLog.Message("[Notify] " + chara.Name + ": " + GATTTerm.ByteToHex(data) + "\n");
+				if (pieces > 1) {
+					AppLog.Message(string.Format(" - {0} pieces of up to {1} bytes\n", pieces, size));
+				}
+			}
+			catch (Exception e) {
+				AppLog.Message(e.ToString());
+			}
+		}
+
+		private int getNotifySize(GattLocalCharacteristic server) {
+			// The smallest limit among the subscribed clients decides the piece size, so every
+			// client can take every piece; 0 means nobody is subscribed.
+			if (server.SubscribedClients.Count == 0) {
+				return 0;
+			}
+
+			int size = int.MaxValue;
+			foreach (GattSubscribedClient client in server.SubscribedClients) {
+				int max = client.MaxNotificationSize;
+				if (max <= 0) {
+					max = defaultNotifySize;
+				}
+				size = Math.Min(size, max);
+			}
+			return size;
+		}
+
+		private async Task<bool> notifyPiece(GattLocalCharacteristic server, byte[] piece) {
+			// Returns false only when no subscribed client took the piece; a client that fails
+			// is logged and the others keep receiving.
+			IReadOnlyList<GattClientNotificationResult> results = await server.NotifyValueAsync(piece.AsBuffer());
+			int ok = 0;
+			foreach (GattClientNotificationResult result in results) {
+				if (result.Status == GattCommunicationStatus.Success) {
+					ok++;
+				} else {
+					string id = (result.SubscribedClient != null) ? result.SubscribedClient.Session.DeviceId.Id : "?";
+					AppLog.Message(string.Format("[ERROR] : Notify {0}: {1}\n", id, result.Status));
+				}
+			}
+			return ok > 0;
 		}
 
 		//----------
